The method that gathers blob names still needed by live database rows spells out the same steps for nearly every source: create a command, set its text, run a reader, add the first column of each row to the set. Nine queries carry their own copy, so what differs, the SQL, is buried, and a correction to the reading has to be repeated everywhere. Have that reading written once, with each source showing little more than its query. The names gathered must stay the same, except that a trashed record's main and delta blobs should be judged against one moment.

The set called `protectedBlobNames` is filled by a run of queries, and nine of them do the same thing once the SQL is set aside. Each creates a command on `connection`, assigns `CommandText`, opens a reader, loops on `ReadAsync` and adds `GetString(0)` to the set. Three of the nine also bind `@now_utc`. The only real information in each copy is its query text and whether it needs the current time.

The cost is mostly in reading and upkeep. What matters here is which rows keep a blob alive: an incomplete deletion receipt, unexpired trash, a staged row, a chunk of an open session, and so on. That answer lives entirely in the WHERE clauses, yet each one sits between lines that say nothing new. If the reading ever has to change, nine loops need the same treatment, and missing one would leave a source that behaves differently from its neighbours.

I want one routine that takes the SQL and an optional time text, runs the query and adds the first column of every row. Each source then becomes a single awaited call around its query. I make it a local function, `AddQueriedBlobNamesAsync`, declared straight after the connection is opened. It captures `connection` and `protectedBlobNames`, so the call sites do not repeat two arguments that would be identical every time.

A separate static method is the obvious alternative. It would need the connection and the set passed in on all nine calls, and it would put one more member on a class that is already large. Nothing outside this gathering step has a reason to call it. A local function also keeps the type of `connection` as whatever `ServerDb.Create` returns, so `CreateCommand` and `AddParam` are used exactly as the present code uses them.

I also consider folding all the sources into one big UNION. That would shrink the code further, but several sources sit behind a `TableExistsAsync` probe, and `durable_upload_reservations` has a `ColumnExistsAsync` probe for `payload_blob_name` as well. A single statement naming a missing table would fail outright, so the text would have to be assembled from pieces. Separate queries with a shared reader keep each guard beside the query it protects.

The time needs some care. The two trash queries and the `manual_transfers` query compare `expires_at_utc` with `@now_utc`, while the other six have no such parameter. I therefore let the caller pass `nowUtc` only where the SQL uses it, and the helper binds it only when it is not null. Binding it always would attach a parameter to statements that never mention it, and I would rather not depend on how the provider treats that.

The format of that value stays as it is. The text is still `DateTimeOffset.UtcNow.UtcDateTime.ToString("O")`, and the comparison is still a text comparison inside SQLite, so any other format could change which rows count as unexpired. The existing comment about this belongs with the place where the value is produced, so it sits above the `nowUtc` variable in the trash block.

One effect does differ slightly. Today the trash query for `stored_file_name` and the one for `delta_stored_file_name` each take their own reading of the clock. With a single `nowUtc` for both, the record's two blobs are judged against the same instant. The comment on the delta query already says that it is protected on the same terms as the main blob, and sharing the time makes that hold for expiry too.

Take a trash item that has not been restored, whose record has main blob `a1.bin` and delta `a1.delta`, and which expires at 12:00:00.000. Suppose the first query takes its time at 11:59:59.999 and the second at 12:00:00.001. The present lines add `a1.bin` but not `a1.delta`, because the second comparison is no longer greater than now. With one reading at 11:59:59.999, both names are added. With a reading at 12:00:00.000 or later, neither is, since the comparison is strict.

An ordinary input gives the same result either way. A `share_links` row with `stored_file_name` of `s7.zip` passes the not-null and trim filters, and `s7.zip` goes into the set; a row whose name is three spaces is dropped by the SQL before any C# sees it. Those filters stay in the queries, and the helper does not repeat them. The pending transfer check likewise keeps its status test and its own fresh reading of the clock.

Failures should also look the same. The receipts query has no null filter, so a null `stored_file_name` there makes `GetString(0)` throw today, and it still does. I do not want the helper to skip nulls quietly: this set decides what must survive, so a row that cannot be read is better as an error than as a blob that silently loses its protection. The helper awaits each query to the end, so the sources are still read one after another in the same order.

I leave the indentation of the SQL alone. The staged and chunk queries sit in bare braces that once gave `command` and `reader` a scope, and those braces are no longer strictly needed. Removing them would shift every line of both queries, in a place where being able to confirm at a glance that the SQL is unchanged is worth more than one level of nesting. The trash queries share one block, which now scopes `nowUtc`.

The helper is deliberately narrow: one column, taken as it stands. A source that builds a name from a value, or that reads more than one column per row, does not fit, and I would not add options to make it fit. Callers need no change, because the work is internal to the gathering step; the loose blob cleanup that other code calls with a database path and a storage object probably depends on this set, and it should receive the same names.

A test should pin the set itself. I would seed a database with one qualifying and one non-qualifying row per source: a completed receipt beside an incomplete one, a released reservation beside a held one, a finalization in `prepared` beside one in some other status, an expired transfer beside a pending one. Then I compare the result with the exact expected names. A trashed record with both blobs should give both names while unexpired and neither once expired, and a schema without the optional tables should still load.

@@ -428,19 +428,31 @@
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
 
+        // Runs one query and adds the first column of every row to the protected set. Queries that
+        // compare an expiry time pass nowUtc, which is bound as @now_utc.
+        async Task AddQueriedBlobNamesAsync(string sql, string? nowUtc = null)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            if (nowUtc is not null)
+            {
+                command.AddParam("@now_utc", nowUtc);
+            }
+
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                protectedBlobNames.Add(reader.GetString(0));
+            }
+        }
+
         if (await TableExistsAsync(connection, "relay_payload_deletion_receipts"))
         {
-            var command = connection.CreateCommand();
-            command.CommandText =
+            await AddQueriedBlobNamesAsync(
                 """
                 SELECT stored_file_name FROM relay_payload_deletion_receipts
                 WHERE completed_at_utc IS NULL;
-                """;
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                protectedBlobNames.Add(reader.GetString(0));
-            }
+                """);
         }
 
         // The choice of protected file-record blobs, and the use of supersededGraceCutoffUtc,
@@ -448,8 +460,10 @@
         await DurableRetention.AddProtectedFileRecordBlobsAsync(connection, supersededGraceCutoffUtc, protectedBlobNames);
 
         {
-            var command = connection.CreateCommand();
-            command.CommandText =
+            // The current time is bound as round-trip "O" text, and SQLite compares it as text
+            // with expires_at_utc. Only unexpired trash that has not been restored is protected.
+            var nowUtc = DateTimeOffset.UtcNow.UtcDateTime.ToString("O");
+            await AddQueriedBlobNamesAsync(
                 """
                 SELECT fr.stored_file_name
                 FROM trash_items ti
@@ -458,22 +472,11 @@
                   AND ti.expires_at_utc > @now_utc
                   AND fr.stored_file_name IS NOT NULL
                   AND trim(fr.stored_file_name) <> '';
-                """;
-            // The current time is bound as round-trip "O" text, and SQLite compares it as text
-            // with expires_at_utc. Only unexpired trash that has not been restored is protected.
-            command.AddParam("@now_utc", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
-
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                protectedBlobNames.Add(reader.GetString(0));
-            }
-        }
-
-        {
-            var command = connection.CreateCommand();
+                """,
+                nowUtc);
+
             // A trashed record's delta blob is protected on the same terms as its main blob.
-            command.CommandText =
+            await AddQueriedBlobNamesAsync(
                 """
                 SELECT fr.delta_stored_file_name
                 FROM trash_items ti
@@ -482,14 +485,8 @@
                   AND ti.expires_at_utc > @now_utc
                   AND fr.delta_stored_file_name IS NOT NULL
                   AND trim(fr.delta_stored_file_name) <> '';
-                """;
-            command.AddParam("@now_utc", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
-
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                protectedBlobNames.Add(reader.GetString(0));
-            }
+                """,
+                nowUtc);
         }
 
         // When includeStagedBlanket is false, blobs of rows still in 'staged' status are not
@@ -497,28 +494,21 @@
         if (includeStagedBlanket)
         {
             {
-                var command = connection.CreateCommand();
-                command.CommandText =
+                await AddQueriedBlobNamesAsync(
                     """
                     SELECT stored_file_name
                     FROM staged_blobs
                     WHERE status = 'staged'
                       AND stored_file_name IS NOT NULL
                       AND trim(stored_file_name) <> '';
-                    """;
-                await using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
-                {
-                    protectedBlobNames.Add(reader.GetString(0));
-                }
+                    """);
             }
         }
 
         {
             // Chunks count only while their session is open. Once a session leaves 'open', its
             // chunk blobs are no longer protected by this query.
-            var command = connection.CreateCommand();
-            command.CommandText =
+            await AddQueriedBlobNamesAsync(
                 """
                 SELECT usc.blob_name
                 FROM upload_session_chunks usc
@@ -526,12 +516,7 @@
                 WHERE us.state = 'open'
                   AND usc.blob_name IS NOT NULL
                   AND trim(usc.blob_name) <> '';
-                """;
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                protectedBlobNames.Add(reader.GetString(0));
-            }
+                """);
         }
 
         if (await TableExistsAsync(connection, "upload_session_recovery_identities"))
@@ -582,64 +567,45 @@
         if (await TableExistsAsync(connection, "durable_upload_reservations")
             && await ColumnExistsAsync(connection, "durable_upload_reservations", "payload_blob_name"))
         {
-            var command = connection.CreateCommand();
-            command.CommandText =
+            await AddQueriedBlobNamesAsync(
                 """
                 SELECT payload_blob_name
                 FROM durable_upload_reservations
                 WHERE status <> 'released'
                   AND payload_blob_name IS NOT NULL
                   AND trim(payload_blob_name) <> '';
-                """;
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                protectedBlobNames.Add(reader.GetString(0));
-            }
+                """);
         }
 
         // Every share link with a stored name is protected, whatever its state.
         if (await TableExistsAsync(connection, "share_links"))
         {
-            var command = connection.CreateCommand();
-            command.CommandText =
+            await AddQueriedBlobNamesAsync(
                 """
                 SELECT stored_file_name
                 FROM share_links
                 WHERE stored_file_name IS NOT NULL
                   AND trim(stored_file_name) <> '';
-                """;
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                protectedBlobNames.Add(reader.GetString(0));
-            }
+                """);
         }
 
         // Only finalizations still in 'prepared' or 'cleanup_pending' hold their blob.
         if (await TableExistsAsync(connection, "share_link_finalizations"))
         {
-            var command = connection.CreateCommand();
-            command.CommandText =
+            await AddQueriedBlobNamesAsync(
                 """
                 SELECT stored_file_name
                 FROM share_link_finalizations
                 WHERE status IN ('prepared', 'cleanup_pending')
                   AND stored_file_name IS NOT NULL
                   AND trim(stored_file_name) <> '';
-                """;
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                protectedBlobNames.Add(reader.GetString(0));
-            }
+                """);
         }
 
         // A transfer keeps its blob only while it is pending and unexpired.
         if (await TableExistsAsync(connection, "manual_transfers"))
         {
-            var command = connection.CreateCommand();
-            command.CommandText =
+            await AddQueriedBlobNamesAsync(
                 """
                 SELECT stored_file_name
                 FROM manual_transfers
@@ -647,13 +613,8 @@
                   AND expires_at_utc > @now_utc
                   AND stored_file_name IS NOT NULL
                   AND trim(stored_file_name) <> '';
-                """;
-            command.AddParam("@now_utc", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                protectedBlobNames.Add(reader.GetString(0));
-            }
+                """,
+                DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
         }
 
         // These stores add their own names to the same set, using the same open connection.
